The worker-count figures on deliverer and engineer balances, meaning the highest worker count and the levels at which the count goes up, depend on what else has been queried before. Once a second hangar, or a second engineer floor, is built, its levels are measured together with everything already cached, and balances handed out earlier are overwritten with the mixed result. Each hangar's deliverer figures, and each floor's engineer figures, should come from its own levels only and be the same whatever the query order. Levels, costs and caching should otherwise behave as they do now.

The deliverer and engineer queries share a final step after their levels are built. They take the highest WorkerCount, pick one level per distinct worker count through DistinctBy, and pass both to Setup on every balance. No single level can work these out from its own row, so the step has to run over a finished series. The question is which series, and today the answer is wrong.

Both methods get their input from GetValues on the cache. That call takes no argument, while the Add and TryGetValue calls beside it are keyed by hangar, and for engineers by floor as well. So GetValues can hardly do anything but hand back everything the cache holds. On the first build that happens to be exactly the series just made. From the second build on, it is that series plus every earlier one.

Two things go wrong from there. The new hangar gets a maximum that may belong to another hangar, and increase levels in which the other hangar's entries win wherever the counts coincide, because DistinctBy keeps the first element it meets for a key. The foreach then runs over the same mixed set, so balances that were cached and returned long ago have their figures replaced too. A work area holding such an object would probably see its numbers shift because somebody asked about a different hangar.

An example makes it concrete. Say hangar A has one worker from level 0 and two from level 25, while hangar B has one from level 0, two from level 40 and three from level 80. Querying A alone gives a maximum of 2 and levels 0 and 25, which is right. Querying B next, and assuming the cache enumerates in insertion order, gives a maximum of 3 and levels 0, 25 and 80 to both. B now claims its second worker arrives at 25, and A promises a third worker it never gets.

Under the new code the same two queries give A a maximum of 2 with levels 0 and 25, and B a maximum of 3 with levels 0, 40 and 80. Asking for B first gives the same pair of answers. That independence from order is the property I want, more than any particular number.

The simplest reliable source for the right series is the build loop itself. Each pass creates one balance and adds it to the cache, so I can collect the same object in a local list at that point. The list then holds precisely the levels of this hangar, or of this hangar and floor for engineers, in the order they are chained. Since level counts upwards, DistinctBy keeps the lowest level for each count within a table row, and the rows themselves have to ascend for the chaining to make sense.

I considered filtering the result of GetValues instead. The balance would have to carry its hangar, and for engineers its floor, and I would be relying on members these lines never use. Giving the cache a per-hangar GetValues would also work, but that changes another class for something this method already knows. Reading the levels back one at a time through TryGetValue would be roundabout for the same reason.

I also want the step itself to be hard to get wrong again. Moving it into a static SetupWorkerCounts that takes the list as its only input means it has no access to the instance caches unless it goes through the singleton explicitly. I need one overload per balance type. A single generic version would need a shared type that exposes both WorkerCount and Setup, and I have no certainty that one exists, so two short overloads are the honest choice. They sit together, so a later change to one is likely to reach the other.

The cache handling stays where it is. Every level is still added inside the loop under the same key, and the final TryGetValue still answers the request, so the object returned is the cached one as before. Costs and capacities come from the constructors, whose arguments do not change. An empty common table still fails in Max, because the list is then empty just as the cache would be.

Engineers deserve a separate thought, since the floor is part of their key. The constructor receives the floor, so the worker count could in principle vary by it, and today the floors of one hangar are mixed as readily as hangars are. Collecting per build separates them without any special handling. It also ends a side cost: currently every new floor walks and re-sets all engineer balances cached so far, whereas the new step touches only the levels just built.

Whether players notice anything depends on the tables. If every hangar raises its worker count at the same levels, the mixed and the separate figures agree, and this only removes a trap. I still have to check the base value tables for that. Either way the present code makes correctness rest on the data being uniform, which nothing in these methods states or enforces.

A test should query deliverers for two hangars whose worker counts differ, in both orders on fresh databases, and compare the figures Setup stores. It should also hold on to a balance of the first hangar, build the second, and confirm the held object has not changed. For engineers the same test should run across two floors as well as two hangars. Existing expectations, such as two deliverers at level 25 in the first hangar, concern WorkerCount itself, which this step reads and never writes, so they should keep passing.

@@ -205,6 +205,7 @@
 		if (delivererBalanceCache.TryGetValue(hangar, workerLevel, out var cachedBalance))  return cachedBalance;
 
 		var currentLevelValues      = (DelivererBalance)null;
+		var hangarBalances          = new List<DelivererBalance>();
 		var hangarText              = hangar.ToString();
 		var hangarBaseValues        = delivererBaseValuesCSV.FirstOrDefault(x => x.HangarId == hangarText);
 		// Nothing is built or cached for an unknown hangar, so each later call searches again.
@@ -225,23 +226,12 @@
 			{
 				currentLevelValues = new DelivererBalance(level, csv, hangarBaseValues, currentLevelValues);
 				delivererBalanceCache.Add(hangar, currentLevelValues.WorkerLevel, currentLevelValues);
-			}
-		}
-		
-		// Once all levels exist, each cached balance gets the highest WorkerCount and, via
-		// DistinctBy, one level per distinct worker count, values that no single level can compute
-		// on its own.
-		var allBalances         = delivererBalanceCache.GetValues();
-		var maxWorkers          = allBalances.Max(x => x.WorkerCount);
-		var workerCountIncreaseLevels = allBalances
-			.DistinctBy(x => x.WorkerCount)
-			.Select(x => x.WorkerLevel)
-			.ToArray();
-
-		foreach (var value in allBalances)
-		{
-			value.Setup(maxWorkers, workerCountIncreaseLevels);
-		}
+				hangarBalances.Add(currentLevelValues);
+			}
+		}
+		
+		// Runs only once all levels of this hangar exist, since the figures span the whole series.
+		SetupWorkerCounts(hangarBalances);
 
 		if (delivererBalanceCache.TryGetValue(hangar, workerLevel, out var balance))
 			return balance;
@@ -292,6 +282,7 @@
 		if (engineerBalanceCache.TryGetValue(hangar, floor, workerLevel, out var cachedBalance))  return cachedBalance;
 
 		var currentLevelValues      = (EngineerBalance)null;
+		var floorBalances           = new List<EngineerBalance>();
 		var hangarText              = hangar.ToString();
 		var hangarBaseValues        = engineerBaseValuesCSV.FirstOrDefault(x => x.HangarId == hangarText);
 		if (hangarBaseValues == null)
@@ -307,25 +298,53 @@
 			{
 				currentLevelValues = new EngineerBalance(floor, level, csv, hangarBaseValues, currentLevelValues);
 				engineerBalanceCache.Add(hangar, floor, currentLevelValues.WorkerLevel, currentLevelValues);
-			}
-		}
-		
-		var allBalances         = engineerBalanceCache.GetValues();
-		var maxWorkers          = allBalances.Max(x => x.WorkerCount);
-		var workerCountIncreaseLevels = allBalances
+				floorBalances.Add(currentLevelValues);
+			}
+		}
+		
+		SetupWorkerCounts(floorBalances);
+		
+		if (engineerBalanceCache.TryGetValue(hangar, floor, workerLevel, out var balance))
+			return balance;
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Gives each level of one hangar the highest WorkerCount among them and, via DistinctBy, one
+	/// level per distinct worker count, values that no single level can compute on its own. The
+	/// levels are passed in because the cache also holds other hangars, whose counts must not mix
+	/// with these. They must be in ascending order, so that the first level of each count is kept.
+	/// </summary>
+	private static void SetupWorkerCounts(List<DelivererBalance> hangarBalances)
+	{
+		var maxWorkers          = hangarBalances.Max(x => x.WorkerCount);
+		var workerCountIncreaseLevels = hangarBalances
 			.DistinctBy(x => x.WorkerCount)
 			.Select(x => x.WorkerLevel)
 			.ToArray();
 
-		foreach (var value in allBalances)
+		foreach (var value in hangarBalances)
 		{
 			value.Setup(maxWorkers, workerCountIncreaseLevels);
 		}
-		
-		if (engineerBalanceCache.TryGetValue(hangar, floor, workerLevel, out var balance))
-			return balance;
-		
-		return null;
+	}
+
+	/// <summary>
+	/// Same as for the deliverer, but over the levels of a single floor of one hangar.
+	/// </summary>
+	private static void SetupWorkerCounts(List<EngineerBalance> floorBalances)
+	{
+		var maxWorkers          = floorBalances.Max(x => x.WorkerCount);
+		var workerCountIncreaseLevels = floorBalances
+			.DistinctBy(x => x.WorkerCount)
+			.Select(x => x.WorkerLevel)
+			.ToArray();
+
+		foreach (var value in floorBalances)
+		{
+			value.Setup(maxWorkers, workerCountIncreaseLevels);
+		}
 	}
 
 	/// <summary>
